When the message is larger than the server accepts, the sender finds out only at the very end. It goes through MAIL FROM, every RCPT TO and DATA, and uploads the whole message. Only then does the server's refusal arrive as a generic "Odeslani zpravy" error. With large attachments this wastes time and bandwidth, and the user gets no clear explanation.

The sender should respect the size limit the server advertises in its EHLO reply. If the message is too big, it should stop before any envelope command with a clear error giving both sizes. When the server supports the size extension, the sender should also declare the message size in MAIL FROM.

Today `Dialogue` reads the EHLO reply and keeps its lines in `capabilities`, but only two things are looked up there: `Authenticate` looks for AUTH mechanisms, and the DSN check decides whether NOTIFY goes on the RCPT TO lines. Everything else the server advertises is ignored. A common line is "SIZE 35882577", the RFC 1870 limit on message size. The message bytes are built before the connection opens, so `data.Length` is already known inside `Dialogue`. Still, nothing compares it with anything.

Take a server that replies "250-SIZE 10240000" and a message of 12000000 bytes. The current code sends MAIL FROM, all RCPT TO commands and DATA. It gets 354 and pushes all 12 MB through `PrepareData` and `WriteBytes`. Only the reply after the final dot, typically a 552, fails `Expect(reply, "Odeslani zpravy", 250)`. The user waits for the whole upload and then sees a raw server code.

I want two things. First, a local check: if the server names a positive limit and `data.Length` exceeds it, quit and throw an `InvalidOperationException` before MAIL FROM. The Czech message should state both numbers and that the mail was not sent. Second, when the server advertises SIZE at all, MAIL FROM carries " SIZE=" plus `data.Length`. Then a server whose limit differs per sender or per account can refuse at MAIL FROM, which `Expect(reply, "MAIL FROM", 250)` already reports. In the example above the new code throws with 12000000 B and 10240000 B in the text, and nothing is uploaded. For a 5000-byte message the same server receives "MAIL FROM:<sender> SIZE=5000" and the dialogue continues as before. A server without a SIZE line sees exactly the same commands as today.

The parsing goes into a small helper next to `Expect`. It walks `capabilities`, trims and upper-cases each line the same way the DSN and AUTH checks do, and splits on spaces. A line whose first token is SIZE marks the extension as supported. A second token that parses as a positive long becomes the limit. RFC 1870 allows a bare "SIZE" and "SIZE 0" to mean no fixed limit. An unparseable number is treated the same way, so a misbehaving server never blocks a send through the local check. The helper returns the limit and reports support through an out parameter. I need both facts, because "SIZE" with no number still deserves the SIZE= parameter but no local check.

I considered a separate check before `Authenticate` to avoid logging in for an oversized message. However, some servers advertise a different limit, or only advertise it, in a post-login context. The captured EHLO reply is the same list in both places, so the gain would be small. I place the check right before MAIL FROM, after optional authentication, which keeps the change in one block.

On quitting: the rejected-recipients branch already writes "QUIT\r\n" without reading a reply and swallows write errors, because an exception follows anyway. The size refusal is the same situation, so I use that same pattern. A quit that goes unanswered is harmless, and it keeps the session ending politely rather than just dropping the TLS stream.

Which number to compare matters a little. `data` is the serialized message after `StripEnvelopeHeaders`, before dot-stuffing. `PrepareData` may double some dots and append a terminating CRLF when the message does not end in one. RFC 1870 asks for the size of the message, not its transmission encoding, so `data.Length` is the right value for both the comparison and the SIZE= parameter. The comparison is strictly greater-than, so a message exactly at the limit is still sent.

Caller-visible changes are limited to these. An oversized message now fails earlier, with a new text instead of the 552 wording. MAIL FROM gains the parameter on servers that offer SIZE. The signature of `Send` is unchanged. Its exception types are unchanged too, because `Send` rethrows `InvalidOperationException` as-is. The file header comment and the doc comment on `Dialogue` both list what the EHLO capabilities are used for and the steps of the dialogue. Both become incomplete, so I update them to mention the size check and the parameter.

A test against a scripted server should pin down the following. "SIZE 100" with a 101-byte message throws before any MAIL FROM is written. The same server with exactly 100 bytes proceeds and sends "SIZE=100". A bare "SIZE" and "SIZE 0" both send the parameter without refusing. A server without any SIZE line gets "MAIL FROM:<address>" with nothing appended. Garbage such as "SIZE abc" is tolerated. A lowercase "size 50" is honoured, because of the upper-casing.

@@ -4,8 +4,9 @@
  * message bytes through SmtpClient's pickup-directory mode and StripEnvelopeHeaders remove its
  * envelope lines. Only then does it open the TCP connection with a timeout and complete a TLS 1.2
  * handshake whose certificate must pass ValidateServerCertificate. Dialogue runs greeting, EHLO,
- * optional AUTH, MAIL FROM, RCPT TO, DATA and QUIT through a Session that reads multi-line
- * replies. Network and TLS failures reach the caller as InvalidOperationException or
+ * optional AUTH, a check against the SIZE limit the server advertises, MAIL FROM (with a SIZE
+ * parameter when the server offers the extension), RCPT TO, DATA and QUIT through a Session that
+ * reads multi-line replies. Network and TLS failures reach the caller as InvalidOperationException or
  * TimeoutException with the host and port in the message.
  */
 using System;
@@ -100,8 +101,8 @@
 
         /// <summary>
         /// Each step must return its listed code, otherwise Expect throws and the session ends
-        /// without QUIT. The EHLO reply lines are kept as the capability list for AUTH and DSN
-        /// checks.
+        /// without QUIT. The EHLO reply lines are kept as the capability list for AUTH, SIZE and
+        /// DSN checks; a message larger than the advertised SIZE limit is refused before MAIL FROM.
         /// </summary>
         private static void Dialogue(Session session, MailMessage mail, string sender, List<string> recipients, string notify, byte[] data, string userName, string password)
         {
@@ -117,7 +118,19 @@
             if (!string.IsNullOrEmpty(userName))
                 Authenticate(session, capabilities, userName, password);
 
-            reply = session.Command("MAIL FROM:<" + sender + ">");
+            bool sizeSupported;
+            long maxSize = GetMaxMessageSize(capabilities, out sizeSupported);
+            // The message is measured before dot-stuffing, as RFC 1870 asks; a message exactly at
+            // the limit is still sent.
+            if (maxSize > 0 && data.Length > maxSize)
+            {
+                // As with rejected recipients, QUIT is written without reading a reply.
+                try { session.WriteText("QUIT\r\n"); } catch (Exception) { }
+                throw new InvalidOperationException("Zprava je pro server prilis velka (" + data.Length + " B, server prijme nejvyse " + maxSize + " B), e-mail nebyl odeslan.");
+            }
+
+            // When SIZE is advertised, the size is declared so the server can refuse at MAIL FROM.
+            reply = session.Command("MAIL FROM:<" + sender + ">" + (sizeSupported ? " SIZE=" + data.Length : ""));
             Expect(reply, "MAIL FROM", 250);
 
             bool dsn = false;
@@ -193,6 +206,24 @@
         {
             if (Array.IndexOf(expectedCodes, reply.Code) < 0)
                 throw new InvalidOperationException(step + ": server odpovedel " + reply.Code + " " + reply.Text);
+        }
+
+        // Limit velikosti zpravy z radku SIZE v odpovedi na EHLO (RFC 1870).
+        private static long GetMaxMessageSize(List<string> capabilities, out bool supported)
+        {
+            supported = false;
+            long limit = 0;
+            foreach (string cap in capabilities)
+            {
+                string[] parts = cap.Trim().ToUpperInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts[0] != "SIZE") continue;
+                supported = true;
+                long value;
+                // A bare "SIZE", "SIZE 0" or an unparseable number means no fixed limit, so 0 is
+                // returned and no local check is made.
+                if (parts.Length > 1 && long.TryParse(parts[1], out value) && value > 0) limit = value;
+            }
+            return limit;
         }
 
         private static void Connect(TcpClient tcp, string host, int port, int timeoutMs)
